The plugins page tests spell out the same plumbing in nearly every case. The control's row list is reached through the full control lookup each time, actions are written as raw "plugins select …" and "plugins click …" strings with the ids and row numbers baked in, and check states are collected with a repeated ConvertAll. The select-all and select-none test also folds both lists into one true/false condition, so a failure does not say which list is wrong, and a list that lost its rows would still pass. The tests should read as intent, and that assertion should compare exact check values per list.

The tests drive the plugins page through scripted lines passed to Module1.RunAction and read results back from Pages.Control(page, id).Rows. Every test repeats some part of this. Fill reaches the rows through the full control lookup. The selection test builds five "plugins select <id> <row>" strings by hand. The toggle and select-all tests build four "plugins click <id>" strings. The toggle test converts rows to their checks twice with the same ConvertAll(row => row.Check) lambda. The store test reaches the rows of 3159 through the same lookup again.

None of this is wrong, but it hides what each case is about. A reader has to parse string literals to see which list and which row is being selected. The command grammar is also copied in every case, so if the select or click wording ever changes, every test has to be touched.

My plan is four small private helpers next to the existing Enabled helper. Rows(id) returns the control's row list. Checks(id) returns the check of every row in row order. Select(id, row) and Click(id) build the action text and run it, returning the reply string so callers can still assert on it. Concatenation produces exactly the same text as the literals: Select(3160, -1) yields "plugins select 3160 -1" and Click(3165) yields "plugins click 3165". The page under test therefore sees the same input as before.

Rows is used with Add, AddRange, ConvertAll and TrueForAll, which together point to a List of ListRow. Checks returns a List of int, which is what ConvertAll already produces. The existing Assert.Equal(new[] { 0, 1 }, …) calls therefore resolve to the same enumerable overload they use today. Naming List in a return type needs System.Collections.Generic, so that import joins the existing using Xunit.

I leave the "plugins check 3332 1 1" and "plugins ok" lines in the warning test alone. Each appears in only one test, and the ok replies are asserted directly, so wrapping them adds nothing. I also leave the GetSelectedItem call on page + 688, the StoreCheckStates call on page + 336 and the map lookups as they are. They are one-off calls, not repeated plumbing.

The one place I go beyond a pure rename is SelectAllAndNoneSetBothLists, because it is the weakest assertion in the file. It currently asserts one conjunction: TrueForAll(row => row.Check == 1) on 3159, and Rows[0].Check == 1 on 3160. Take the 3159 list filled with checks 1 and 0. If click 3165 leaves it as 1, 1, the check passes, as it should. If the page cleared the list instead, TrueForAll over an empty list is true and the check would also pass, as long as 3160 row 0 had become 1. And when the conjunction fails, the message only says "False", without telling which list misbehaved.

With Checks, the select-all step asserts exactly { 1, 1 } for 3159 and { 1 } for 3160. The select-none step asserts { 0, 0 } and { 0 }. This pins the row counts, keeps the two lists in separate assertions, and shows the actual check values on failure. It is strictly at least as strict as today: every outcome the new asserts accept, the old one accepted too. The comment above it, saying 3165 checks and 3166 unchecks every row of both lists, stays true.

In the selection test, the State reads become Rows(3160)[1].State & 2 and Rows(3159)[0].State & 2. They are still compared with 0u, so the uint comparison is unchanged. The comments about each selection clearing the other lists, and about the list object at +688, still describe what the lines do, so they need no change.

In the toggle test, Checks(3159) after Click(3161) must still equal { 0, 1 } for the rows filled as 1, 0. Checks(3160) after Click(3163) must still equal { 1, 0 } for rows filled as 0, 1. In the store test, Rows(3159).AddRange adds the same three rows with data 5, 6 and 5. In the selected-DLL test, Select(3332, 1) replaces the literal, and the expected id of 11 still follows from Fill giving row 1 data 10 + 1.

One point to watch is that Select and Click return the reply even where it is ignored. That matches the current statements, which discard the RunAction result in the same way. I also keep Fill's signature and behaviour; it now adds rows through Rows(id). The net effect is that every test still runs the same actions in the same order and checks the same things. The select-all and select-none case additionally pins the exact check list of each control.

@@ -4,6 +4,7 @@
  * are enabled, the toggle, select-all and select-none buttons set the checks, OK warns while
  * nothing is checked, and the check states and the selected row are read back by item data.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public unsafe class PluginsPageTests
@@ -17,11 +18,22 @@
     {
         for (int row = 0; row < checks.Length; row++)
         {
-            Pages.Control(page, id).Rows.Add(new ListRow { Data = 10 + row, Text = "p" + row, Check = checks[row] });
+            Rows(id).Add(new ListRow { Data = 10 + row, Text = "p" + row, Check = checks[row] });
         }
     }
 
     private bool Enabled(int id) => Pages.Control(page, id).Enabled;
+
+    private List<ListRow> Rows(int id) => Pages.Control(page, id).Rows;
+
+    /// <summary>
+    /// The check of every row of the list, in row order.
+    /// </summary>
+    private List<int> Checks(int id) => Rows(id).ConvertAll(row => row.Check);
+
+    private string Select(int id, int row) => Module1.RunAction("plugins select " + id + " " + row);
+
+    private string Click(int id) => Module1.RunAction("plugins click " + id);
 
     [Fact]
     public void SelectingInOneListClearsTheOthersAndSetsTheButtons()
@@ -29,22 +41,22 @@
         Fill(3159, 0, 0);
         Fill(3160, 0, 0);
         Fill(3332, 0);
-        Module1.RunAction("plugins select 3332 0");
-        Module1.RunAction("plugins select 3160 1");
+        Select(3332, 0);
+        Select(3160, 1);
         // Each selection clears the other lists, so only row 0 of 3159 stays selected and only
         // 3162 is enabled.
-        Module1.RunAction("plugins select 3159 0");
+        Select(3159, 0);
         Assert.True(Enabled(3162));
         Assert.False(Enabled(3164) || Enabled(3167));
         // The list object at +688 has no selection left.
         Assert.Equal(-1, Module1.GetSelectedItem((CMultiCheckListCtrl*)(page + 688)));
-        Assert.Equal(0u, Pages.Control(page, 3160).Rows[1].State & 2);
+        Assert.Equal(0u, Rows(3160)[1].State & 2);
         // Selecting in 3160 flips the buttons and clears the selection in 3159.
-        Module1.RunAction("plugins select 3160 1");
+        Select(3160, 1);
         Assert.True(Enabled(3164) && Enabled(3167));
         Assert.False(Enabled(3162));
-        Assert.Equal(0u, Pages.Control(page, 3159).Rows[0].State & 2);
-        Module1.RunAction("plugins select 3160 -1");
+        Assert.Equal(0u, Rows(3159)[0].State & 2);
+        Select(3160, -1);
         Assert.False(Enabled(3164) || Enabled(3167));
     }
 
@@ -54,10 +66,10 @@
         Fill(3159, 1, 0);
         Fill(3160, 0, 1);
         // 3161 inverts every check of 3159 and 3163 every check of 3160.
-        Module1.RunAction("plugins click 3161");
-        Assert.Equal(new[] { 0, 1 }, Pages.Control(page, 3159).Rows.ConvertAll(row => row.Check));
-        Module1.RunAction("plugins click 3163");
-        Assert.Equal(new[] { 1, 0 }, Pages.Control(page, 3160).Rows.ConvertAll(row => row.Check));
+        Click(3161);
+        Assert.Equal(new[] { 0, 1 }, Checks(3159));
+        Click(3163);
+        Assert.Equal(new[] { 1, 0 }, Checks(3160));
     }
 
     [Fact]
@@ -66,10 +78,12 @@
         Fill(3159, 1, 0);
         Fill(3160, 0);
         // 3165 checks and 3166 unchecks every row of both lists.
-        Module1.RunAction("plugins click 3165");
-        Assert.True(Pages.Control(page, 3159).Rows.TrueForAll(row => row.Check == 1) && Pages.Control(page, 3160).Rows[0].Check == 1);
-        Module1.RunAction("plugins click 3166");
-        Assert.True(Pages.Control(page, 3159).Rows.TrueForAll(row => row.Check == 0) && Pages.Control(page, 3160).Rows[0].Check == 0);
+        Click(3165);
+        Assert.Equal(new[] { 1, 1 }, Checks(3159));
+        Assert.Equal(new[] { 1 }, Checks(3160));
+        Click(3166);
+        Assert.Equal(new[] { 0, 0 }, Checks(3159));
+        Assert.Equal(new[] { 0 }, Checks(3160));
     }
 
     [Fact]
@@ -89,7 +103,7 @@
     {
         // Two rows carry data 5; the later, unchecked one is stored last, so 5 maps to false and 6
         // to true.
-        Pages.Control(page, 3159).Rows.AddRange(new[] { new ListRow { Data = 5, Check = 1 }, new ListRow { Data = 6, Check = 1 }, new ListRow { Data = 5 } });
+        Rows(3159).AddRange(new[] { new ListRow { Data = 5, Check = 1 }, new ListRow { Data = 6, Check = 1 }, new ListRow { Data = 5 } });
         UIntToBoolMap* map = (UIntToBoolMap*)Module1.@new(28);
         Module1.StoreCheckStates((CPluginsPage*)page, (CCheckListBox*)(page + 336), map);
         Assert.False(*Module1.GetMapValue(map, 5));
@@ -104,7 +118,7 @@
         // With no selection the call returns false and leaves id at 99.
         Assert.False(Module1.GetSelectedDllId((CPluginsPage*)page, &id));
         Assert.Equal(99u, id);
-        Module1.RunAction("plugins select 3332 1");
+        Select(3332, 1);
         Assert.True(Module1.GetSelectedDllId((CPluginsPage*)page, &id));
         Assert.Equal(11u, id);
     }
